Boxing of the OPC Core Components proxy-stub assemblies should be attempted at most once, with any failure kept for inspection. Today an exception thrown during the attempt escapes to the caller unrecorded, and may recur on every COM call. All failures should be treated alike.

AssureBoxing uses `_opcCorePSBoxer == null` to mean that no attempt has been made yet. That holds only if the constructor of OpcCorePSBoxer succeeds, because the field is assigned after construction. The exception field is likewise filled only when Box hands its exception back as a return value. Anything that is thrown instead bypasses `_opcCorePSBoxingException` and lands on whichever caller happened to trigger the boxing.

Two inputs show the difference. If the constructor throws an InvalidOperationException, the field stays null today, so the first call throws and the second call constructs again and throws again. If Box itself throws, the first call fails, the second passes silently because the boxer is already stored, and `_opcCorePSBoxingException` is still null, as if all had gone well. With the new lines, both cases store the exception, the first call returns normally, and the second call skips the block. When Box returns an exception or null, the stored value is the same as now.

I want a separate flag that is set before anything can fail, rather than leaning on the boxer reference. Catching alone would not be enough: after a constructor failure the reference would still be null and each call would try again. Setting the flag first also keeps a nested call on the same thread from starting a second attempt, which storing the boxer before Box does today. Letting the exception out but remembering the attempt is the other option, but then only the first caller would see the failure, which is the inconsistency I want to remove.

The visible change for callers is that an exception thrown by the constructor or by Box no longer reaches them; if the proxy-stubs are really missing, a later COM operation probably reports it. The enabling check stays outside the try, so a problem reading the setting still surfaces. A test should pin down one attempt and a recorded exception for a throwing constructor and for a throwing Box. It probably needs a fresh process or application domain per case, since the state is static.

@@ -23,6 +23,10 @@
 		// Individual boxed redistributables
 		[CanBeNull]
 		private static OpcCorePSBoxer _opcCorePSBoxer;
+		/// <summary>
+		/// Set as soon as boxing is attempted, whether or not the attempt succeeds.
+		/// </summary>
+		private static bool _opcCorePSBoxingAttempted;
 
 		#region AssureBoxing Methods
 		/// <summary>
@@ -92,12 +96,20 @@
 				// The getter takes Serialize again while it is already held here. Monitor locks
 				// are reentrant, so this does not deadlock.
 				if (EnableOpcCorePSBoxer
-					&& _opcCorePSBoxer == null)
+					&& !_opcCorePSBoxingAttempted)
 				{
-					// The boxer is stored before Box runs, so a failed attempt is not repeated.
-					// The exception that Box returns is kept instead.
-					_opcCorePSBoxer = new OpcCorePSBoxer();
-					_opcCorePSBoxingException = _opcCorePSBoxer.Box();
+					// The flag is set before the boxer is created, so a failed attempt is not repeated.
+					// The exception is kept instead, no matter whether Box returns it or it is thrown.
+					_opcCorePSBoxingAttempted = true;
+					try
+					{
+						_opcCorePSBoxer = new OpcCorePSBoxer();
+						_opcCorePSBoxingException = _opcCorePSBoxer.Box();
+					}
+					catch (Exception exception)
+					{
+						_opcCorePSBoxingException = exception;
+					}
 				}
 			}
 		}
